CircleButton lets a page nudge its icon sideways through Offset, but Offset is the one visual setting on the button that cannot be data bound or set from a style, and nothing moves the icon up or down. Glyphs that sit slightly high or low in the circle therefore cannot be corrected on the button itself. Offset should work as a binding and style target, and a matching whole-number VerticalOffset, 0 by default and bindable too, should move the icon down when positive. Existing uses of Offset must keep their present result.

The button presents its colour, glyph and glyph style as bindable properties, and the header comment says so. Offset is the exception. It is a plain CLR property over an int field, and the comment on that field admits that bindings cannot target it. A page that computes the nudge in a view model, or wants one nudge for a group of buttons through a style, has no way to express that today and has to assign Offset from code or write a constant in markup.

The second gap is in the setter. It writes IconLabel.Margin as new Thickness(value, 0, 0, 0), so only the left side can ever differ from zero. An icon glyph is rarely centred perfectly within its own box, and the error can be vertical as easily as horizontal. The control offers a correction for one axis only. Both gaps concern the same thing, the icon's placement inside the circle, and both end in the same margin, so I want to settle them together.

The cause of the first gap is simply that there is no BindableProperty behind Offset. MAUI resolves a binding or a style setter through a registered bindable property, and an ordinary setter is not enough. So I register one for Offset with type int, default 0 and OneWay mode, which is how the neighbouring registration is declared. The public name and type of the CLR property stay as they are, so code that reads or assigns Offset as an int still compiles.

Registration alone would not suffice, because the margin is currently written inside the CLR setter. A binding or a style calls SetValue directly and never runs that setter, so a bound value would be stored and the icon would not move. The margin therefore has to be written from the change notification. The chain that already forwards Icon and AwesomeStyle to IconLabel by property name is the right place, and I add one more branch to it that answers to both offset names.

I considered giving the two registrations a propertyChanged callback instead. That would work, but it would leave the control with two forwarding mechanisms, and a reader would have to know which property uses which. The existing chain already solves this exact problem for the other values, so following it costs less and keeps the forwarding in one place.

Another option is to leave the margin alone and use TranslationX and TranslationY on the label. Those move the drawing without taking part in layout, so an existing Offset of 3 would probably land the icon somewhere other than where it lands now. Pages that already tuned their number would shift. Keeping the margin, with Offset on the left side, avoids that, and the vertical value fits naturally on the top side of the same Thickness.

Once there are two inputs, neither may write the margin from its own value alone. If the vertical one assigned a Thickness with zero on the left, setting it would wipe out an earlier Offset, and the result would depend on the order of assignment. I put the margin into a small private method that reads both properties and builds the whole Thickness. Whichever of the two changes, the outcome depends only on the current pair of values.

Take Offset = 3 on a fresh button. At present the field becomes 3, one notification goes out, and the margin becomes Thickness(3, 0, 0, 0). With the new code SetValue stores 3 and raises the change under the name Offset, the new branch runs, and the margin is built from 3 and the vertical default 0, so it is again Thickness(3, 0, 0, 0). Now add VerticalOffset = -2. No such property exists today; afterwards the margin is Thickness(3, -2, 0, 0), whichever of the two is assigned first.

The number of notifications deserves care. The present setter calls OnPropertyChanged once per real change. SetValue on a bindable property already raises that same notification, so an explicit call after it would make listeners hear every change of Offset twice. I drop the explicit call in Offset and do not introduce one in VerticalOffset, with a short comment giving the reason. The early return for an unchanged value stays. A side effect of using SetValue is that PropertyChanging is now raised for Offset as well, which is ordinary for a bindable property and harmless.

The defaults need no special treatment. Both are 0, and a default does not raise a change, so a button that sets neither offset never reaches the new method and IconLabel keeps whatever margin it starts with. That matches today, when an untouched Offset never writes the margin. Assigning 0 to a fresh button does nothing either, because the early return still catches it. Going from 3 back to 0 does write a margin, Thickness(0, 0, 0, 0), just as it does now.

Negative numbers are allowed now and stay allowed. Offset = -3 gives a left margin of -3 before and after, and I apply no clamp, since pulling a glyph left or up is as valid as pushing it the other way. I keep VerticalOffset an int rather than a double so that the pair reads alike in markup. Fractional nudges might be pleasant, but widening Offset would change the type that callers get back, and that is not needed here.

One thing I would check separately is timing. The new branch uses IconLabel just as the existing ones do, so a style applied before the label exists would probably fail in the same way for an offset as for a glyph. Plain assignments and bindings on a constructed button are not affected. I do not want to treat the offsets differently from the other forwarded values, so I leave that question out of this work. The header comment and the field comment, on the other hand, both become false and have to be brought into line, and the field itself goes.

A test should pin down the label's margin for Offset alone, for VerticalOffset alone, and for both in either order with 3 and -2. It should bind Offset to a source, change the source from 3 to 5 and expect the left side to follow, because that is the case which does not work at all today. It should also count PropertyChanged events for Offset and expect exactly one per real change and none when the same number is assigned again, and confirm that a button with no offsets set keeps the label's starting margin.

@@ -1,8 +1,9 @@
 /*
  * Makes a tappable bordered icon button whose colour, glyph and glyph style are bindable
  * properties forwarded to the inner IconLabel. The forwarding happens in the OnPropertyChanged
- * override. Offset is a plain CLR property that moves the icon sideways. Taps on the gesture
- * recognizer are re-raised as the public Clicked event.
+ * override. Offset and VerticalOffset are bindable as well; together they form the icon's margin,
+ * which moves it sideways and up or down. Taps on the gesture recognizer are re-raised as the
+ * public Clicked event.
  */
 namespace LannoTix.Core.Views.UserControls;
 
@@ -15,11 +16,6 @@
 
 public partial class CircleButton : Border
 {
-    /// <summary>
-    /// Backing field for Offset, which is not a bindable property, so bindings cannot target it.
-    /// </summary>
-    private int _offset;
-
     /// <summary>
     /// The defaults declared here reach IconLabel only after a value changes, because forwarding
     /// happens only in OnPropertyChanged.
@@ -35,6 +31,19 @@
     public static readonly BindableProperty AwesomeStyleProperty =
         BindableProperty.Create(nameof(AwesomeStyle), typeof(AwesomeStyleV6), typeof(CircleButton),
             AwesomeStyleV6.Solid,
+            defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// Sideways and vertical nudge of the icon. While both keep their default of 0, nothing is
+    /// forwarded and IconLabel keeps the margin it starts with.
+    /// </summary>
+    public static readonly BindableProperty OffsetProperty =
+        BindableProperty.Create(nameof(Offset), typeof(int), typeof(CircleButton),
+            0,
+            defaultBindingMode: BindingMode.OneWay);
+    public static readonly BindableProperty VerticalOffsetProperty =
+        BindableProperty.Create(nameof(VerticalOffset), typeof(int), typeof(CircleButton),
+            0,
             defaultBindingMode: BindingMode.OneWay);
 
     public event EventHandler Clicked;
@@ -62,25 +71,39 @@
             IconLabel.Icon = Icon;
         else if (propertyName == nameof(AwesomeStyle))
             IconLabel.AwesomeStyle = AwesomeStyle;
+        else if (propertyName == nameof(Offset) || propertyName == nameof(VerticalOffset))
+            UpdateIconMargin();
     }
     
     public int Offset
     {
-        get
-        {
-            return _offset;
-        }
+        get => (int) GetValue(OffsetProperty);
 
         set
         {
-            if (_offset == value)
+            if (Offset == value)
                 return;
             
-            _offset = value;
-            OnPropertyChanged();
-            // Only the left margin is set, so a positive offset pushes the icon right; for
-            // example, Offset 3 gives Thickness(3, 0, 0, 0).
-            IconLabel.Margin = new Thickness(value, 0, 0, 0);
+            // SetValue raises the change notification itself. Calling OnPropertyChanged as well
+            // would make listeners hear every change twice.
+            SetValue(OffsetProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Moves the icon down when positive and up when negative. Combines with Offset.
+    /// </summary>
+    public int VerticalOffset
+    {
+        get => (int) GetValue(VerticalOffsetProperty);
+
+        set
+        {
+            if (VerticalOffset == value)
+                return;
+
+            // As with Offset, SetValue raises the only notification needed.
+            SetValue(VerticalOffsetProperty, value);
         }
     }
 
@@ -126,6 +149,14 @@
         }
     }
     
+    private void UpdateIconMargin()
+    {
+        // Only the left and top margins are set, so positive offsets push the icon right and
+        // down; for example, Offset 3 with VerticalOffset -2 gives Thickness(3, -2, 0, 0).
+        // Both values are read each time, so changing one never discards the other.
+        IconLabel.Margin = new Thickness(Offset, VerticalOffset, 0, 0);
+    }
+
     private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
     {
         // Forwards the recognizer's sender and args unchanged, so handlers do not receive this
